The frog's model gets out of step with the ball whenever a size power-up, the end stage or a reset happens mid-growth. The stage timer replaces the big power-up model at its next tick. When the power-up wears off, the frog always jumps to the last stage, even if it has not grown that far, and then shrinks back at the next tick. Power-up swaps can replace the chomping end-stage model. A reset while stages are still growing leaves an old growth timer running next to the new one, so stages then advance twice as fast. The model should always match the stage, power-up and end state the ball is really in.

Four pieces of code manage the attached model. Start instantiates stage 0. The changeFrog coroutine advances through the stages every changeTime seconds. Update's power-up checks call LoadFrog with bigOne on a size power-up and with stages[stages.Length-1] when it ends. SwitchToEndStage attaches endStage. Update also has a reset branch for a ball parked again after advancing. None of these pieces asks what the others are doing. That is the cause of every problem the task lists, and the fix belongs in the model logic, not in any one call site.

First, the coroutine and the size power-up. changeFrog loads stages[currFrogN] on every tick once the ball is free, and it never looks at isSizePowerup. Take stages.Length = 4 and a ball showing stages[2], so currFrogN is 3. If the ball picks up a size power-up, Update loads bigOne. Up to changeTime seconds later the coroutine loads stages[3] over it. The ball is still scaled up by ballSizeFactor, but it no longer shows the big model. I want the coroutine to keep counting stages during the power-up and to skip only the model load while isSizePowerup is set. Growth then goes on in the background and the big model stays up.

Second, the power-down. The current line always loads the last stage. Now take a ball at currFrogN = 2, showing stages[1], whose power-up ends before the next tick. Today it shows stages[3], and at the next tick the coroutine loads stages[2], so the frog visibly shrinks. I want the power-down to show the stage the frog has actually reached, which is index currFrogN - 1, clamped into the stages array. In the same case that gives stages[1], and the next tick moves on to stages[2] as normal. If the power-up outlasts the whole cycle, currFrogN ends at stages.Length and the clamp gives the last stage. That is exactly what the old code showed, so the common case does not change.

Stage 0 needs care. Start and the reset branch both show stages[0] with a yaw of 260, while LoadFrog always uses 180. A power-up that ends while currFrogN is still 1 should bring back stage 0 as it was first shown. So the helper that restores the current stage uses yaw 260 for index 0 and goes through LoadFrog for every later index. LoadFrog is public virtual, so routing later stages through it keeps any override in the loop. The helper also returns early when stages is empty. Otherwise it would index into an empty array, as the old power-down line would have done.

Third, the end stage. SwitchToEndStage sets currFrogN to 100, which ends the coroutine, and sets isEndStage. But the power-up checks in Update run before the isEndStage branch and do not look at it. If the ball was enlarged when it ate the spider, any later return of ballSizeFactor to 1 (isNewLevel sets it to 1, for instance) loads the last stage over the end-stage model. A size factor rising above 1 at that point would likewise load bigOne over it. I want both model swaps to be skipped while isEndStage is set. The flags and the sounds still follow the factors exactly as before. The reset branch already clears isSizePowerup and isSpeedPowerup when the ball is parked again, so flags left over from the end stage cannot leak into the next round.

Fourth, the reset. When the ball is parked again with currFrogN above 1, the branch in Update resets to stage 0 and starts a new changeFrog. The old coroutine only stops when currFrogN reaches stages.Length. If the reset comes mid-growth, say at currFrogN = 2 with four stages, the old coroutine is still sitting in WaitForSeconds. Once the ball is free, both coroutines advance currFrogN and swap models, so growth runs at double speed. The reset after an end stage escapes this only if the old loop has already woken and seen currFrogN = 100, since the condition is checked only after each WaitForSeconds. The mid-growth case is the one that is always broken.

I considered keeping the coroutine handle and stopping it. But stopping a coroutine by its handle depends on the engine version, and StopAllCoroutines would also kill PrepareNewLevel if it ever ran here. A plain generation counter is simpler and depends on nothing. A new private int goes up every time a cycle is started. changeFrog reads it once when it begins and leaves its loop as soon as the field differs. The coroutine body runs up to its first yield inside StartCoroutine, so starting a cycle means bumping the counter first and then calling StartCoroutine. That way the new run captures the new value. Start and the reset branch both start cycles through one small private method, so they cannot drift apart. SwitchToEndStage also bumps the counter, so a pending tick there ends at once. I keep currFrogN = 100 as well, because the reset branch uses currFrogN > 1 to see that the ball has advanced. The comments on changeFrog, on the reset branch and in the class header describe the old single-purpose stop, so I rewrite them to match.

Fixing these spots one by one would mean touching four copies of the same block: instantiate, parent, optionally scale, put at local (0, -1.8, 0), then set the local Euler y. Start, LoadFrog, SwitchToEndStage and the reset branch each spell it out, differing only in yaw (260 or 180) and in whether the local scale is forced to 2.2. I fold them into one private helper that takes the prefab, the yaw and a scale, where zero keeps the prefab's own scale. It destroys the current model only when there is one, which covers Start, where currFrog is still null. Start passes 260 and 0. The reset branch passes 260 and 2.2. SwitchToEndStage passes 180 and 2.2. LoadFrog becomes a one-line call with 180 and 0. Every caller keeps the yaw, scale and offset it had, so LoadFrog behaves exactly as before for anything that calls it.

I did think about not letting the coroutine advance during a power-up at all, which would pause growth. That would change how fast the frog matures depending on pickups, and nothing in the code suggests growth should depend on power-ups. Counting on while skipping the load keeps the timing as it is and changes only what is drawn.

Some things stay as they are on purpose. The speed power-up does not touch the model, so its flag handling stays. The order of sounds stays: PlayPowerUp(0) on size-up and PlayPowerDown(0) on size-down. Only the LoadFrog call in between becomes conditional. In SwitchToEndStage, the chomp is still placed at the ball's screen position, the end model is still scaled 2.2 with yaw 180, and PlayChomp still follows the attach. The direction field, which other code writes and tests read, is not touched anywhere in this work. Neither is collision handling.

For edge cases, the restore clamp covers both currFrogN = 100 and the end of the cycle. The model swaps are skipped during the end stage, so the clamp at 100 is only a safety net. With stages.Length of 1, the coroutine loop never runs. With an empty stages array, currFrogN stays 0, the loop never runs, and the restore helper does nothing.

Tests should pin down the behaviour rather than the structure. During a size power-up the attached model must stay bigOne across ticks. A power-down at currFrogN = 2 must show stages[1], not the last stage. After SwitchToEndStage, a change of ballSizeFactor in either direction must leave the endStage instance attached. After a mid-growth reset, currFrogN must rise by exactly one per changeTime once the ball is released.

@@ -1,8 +1,10 @@
 /*
  * Drives a bouncing frog ball. While GUISettingss.isStarting is set, it sits parked on the HONGO
  * platform. After that it flies straight, reflecting off walls, the platform and blocks, and it
- * ends the level when it touches the spider. A coroutine swaps the attached frog model through the
- * stages, and the GUISettingss size and speed factors trigger model swaps and power-up sounds.
+ * ends the level when it touches the spider. A coroutine grows the attached frog model through the
+ * stages; a size power-up shows the big model on top of that growth, and when it wears off the
+ * ball returns to whichever stage it has reached. The GUISettingss size and speed factors trigger
+ * these swaps and the power-up sounds, and the end-stage model is never swapped away.
  * Update and OnCollisionEnter share direction, isColliding and the stage counter.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 	private bool isRelased;
 	private GameObject spider;
 	Vector3 rotationVect;
+	/// <summary>
+	/// Counts how often the stage cycle was (re)started. A changeFrog run stops as soon as this no
+	/// longer matches the value it began with, so only one run ever advances currFrogN.
+	/// </summary>
+	private int frogCycle;
 	
 	void  Start (){
 		// The inspector speed is overwritten from the chosen difficulty; for example,
@@ -51,28 +58,23 @@
 		offsetTime = Time.time;
 		if( stages.Length > 0 ){
 			currFrogN = 1;
-			currFrog = (GameObject)Instantiate(stages[0],transform.position,transform.rotation);
-			currFrog.transform.parent = transform;
-			currFrog.transform.localPosition = new Vector3(0f,-1.8f,0f);
-			Quaternion rot = currFrog.transform.localRotation;
-			Vector3 euler = rot.eulerAngles;
-			euler.y = 260;
-			rot.eulerAngles = euler;
-			currFrog.transform.localRotation = rot;
-
+			AttachModel( stages[0], 260f, 0f );
 		}
-		StartCoroutine ( changeFrog () );
-	}
-
-	/// <summary>
-	/// Every changeTime seconds, advances to the next stage model unless the ball is still parked.
-	/// It stops once currFrogN reaches stages.Length, which SwitchToEndStage forces by setting it
-	/// to 100.
+		RestartFrogCycle();
+	}
+
+	/// <summary>
+	/// Every changeTime seconds, advances to the next stage unless the ball is still parked. While
+	/// the size power-up shows the big model the stage still advances but its model is not loaded,
+	/// so the power-down can show the stage reached. It stops once currFrogN reaches stages.Length,
+	/// which SwitchToEndStage forces by setting it to 100, or once a newer cycle has been started.
 	/// </summary>
 	public virtual IEnumerator changeFrog() {
-		while (currFrogN < stages.Length) {
+		int cycle = frogCycle;
+		while (cycle == frogCycle && currFrogN < stages.Length) {
 						if( !GUISettingss.isStarting){
-							LoadFrog( stages[currFrogN] );
+							if( !isSizePowerup )
+								LoadFrog( stages[currFrogN] );
 							currFrogN ++;
 						}
 						yield return new WaitForSeconds( changeTime ); 
@@ -81,16 +83,50 @@
 		yield return null;
 	}
 
-	public virtual void  LoadFrog ( GameObject nFrog  ){
-		Destroy ( currFrog );
-		currFrog = ( GameObject ) Instantiate( nFrog ,transform.position, transform.rotation );
+	/// <summary>
+	/// Starts a fresh stage cycle and retires any earlier one, which leaves its loop at its next
+	/// check instead of advancing currFrogN alongside the new one.
+	/// </summary>
+	private void RestartFrogCycle(){
+		frogCycle++;
+		StartCoroutine( changeFrog() );
+	}
+
+	/// <summary>
+	/// Replaces the attached model with an instance of nModel, placed 1.8 units below the ball's
+	/// centre and turned to the given yaw. A scale of zero keeps the prefab's own scale.
+	/// </summary>
+	private void AttachModel( GameObject nModel, float yaw, float scale ){
+		if( currFrog != null )
+			Destroy( currFrog );
+		currFrog = ( GameObject ) Instantiate( nModel, transform.position, transform.rotation );
 		currFrog.transform.parent = transform;
-		currFrog.transform.localPosition =  new Vector3 (0f,-1.8f,0f);
+		if( scale > 0 )
+			currFrog.transform.localScale = new Vector3( scale, scale, scale );
+		currFrog.transform.localPosition = new Vector3( 0f, -1.8f, 0f );
 		Quaternion rot = currFrog.transform.localRotation;
 		Vector3 euler = rot.eulerAngles;
-		euler.y = 180;
+		euler.y = yaw;
 		rot.eulerAngles = euler;
 		currFrog.transform.localRotation = rot;
+	}
+
+	/// <summary>
+	/// Shows the stage model the cycle has reached, currFrogN - 1, kept within the stages array.
+	/// Stage 0 keeps the 260 degree yaw it is first shown with; later stages face 180 degrees.
+	/// </summary>
+	private void LoadCurrentStage(){
+		if( stages.Length == 0 )
+			return;
+		int index = Mathf.Clamp( currFrogN - 1, 0, stages.Length - 1 );
+		if( index == 0 )
+			AttachModel( stages[0], 260f, 0f );
+		else
+			LoadFrog( stages[index] );
+	}
+
+	public virtual void  LoadFrog ( GameObject nFrog  ){
+		AttachModel( nFrog, 180f, 0f );
 		
 	}
 
@@ -99,22 +135,16 @@
 	/// position, and attaches the enlarged end-stage model with a chomp sound.
 	/// </summary>
 	public virtual void  SwitchToEndStage (){
+		// currFrogN = 100 lets the reset in Update see that the ball has advanced, and the cycle
+		// counter ends the running stage cycle straight away.
 		currFrogN = 100;
+		frogCycle++;
 		isEndStage = true;
-		Destroy ( currFrog);
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( transform.position );
 		GameGUI gui = (GameGUI)GameObject.Find("GUI").GetComponent ( typeof(GameGUI) );
 		gui.SetChomp ( new Vector2( screenPos.x, screenPos.y ) );
-		currFrog = ( GameObject) Instantiate ( endStage, transform.position, transform.rotation );
+		AttachModel( endStage, 180f, 2.2f );
 		soundPlayer.PlayChomp();
-		currFrog.transform.parent = transform;
-		currFrog.transform.localScale = new Vector3(2.2f,2.2f,2.2f);
-		currFrog.transform.localPosition =  new Vector3 (0f,-1.8f,0f);
-		Quaternion rot = currFrog.transform.localRotation;
-		Vector3 euler = rot.eulerAngles;
-		euler.y = 180;
-		rot.eulerAngles = euler;
-		currFrog.transform.localRotation = rot;
 
 	}
 
@@ -124,24 +154,16 @@
 		if(!isColliding){
 			if( GUISettingss.isStarting ){
 				// A ball sent back to the start after advancing is reset to stage 0, with its
-				// power-up flags cleared and a new changeFrog coroutine.
+				// power-up flags cleared. The earlier stage cycle is retired and a fresh one starts,
+				// so the stages never advance twice per changeTime.
 				if( currFrogN > 1 ){
-					Destroy( currFrog );
 					currFrogN = 1;
 					isEndStage = false;
 					isRelased = false;
 					isSizePowerup = false;
 					isSpeedPowerup = false;
-					currFrog = (GameObject)Instantiate(stages[0],transform.position,transform.rotation);
-					currFrog.transform.parent = transform;
-					currFrog.transform.localScale = new Vector3(2.2f,2.2f,2.2f);
-					currFrog.transform.localPosition = new Vector3(0f,-1.8f,0f);
-					Quaternion rot = currFrog.transform.localRotation;
-					Vector3 euler = rot.eulerAngles;
-					euler.y = 260;
-					rot.eulerAngles = euler;
-					currFrog.transform.localRotation = rot;
-					StartCoroutine( changeFrog() );
+					AttachModel( stages[0], 260f, 2.2f );
+					RestartFrogCycle();
 				}
 				// While parked, the ball aims at the spider and sits on the platform at a fixed
 				// local height, scaled to 2/3.
@@ -171,19 +193,24 @@
 					soundPlayer.PlayPowerUp(1);
 				}	
 				// Each power-up flag turns on when its factor leaves 1 and off when it returns to
-				// exactly 1, so each sound and model swap happens once per change.
+				// exactly 1, so each sound and model swap happens once per change. The model swaps
+				// are left out once the end-stage model is attached, so it stays until the reset.
 				if( GUISettingss.ballSizeFactor > 1 && !isSizePowerup ){
 					isSizePowerup = true;
 					soundPlayer.PlayPowerUp(0);
-					LoadFrog( bigOne );
+					if( !isEndStage )
+						LoadFrog( bigOne );
 				}
 				if( GUISettingss.ballSpeedFactor == 1 && isSpeedPowerup ){
 					isSpeedPowerup = false;
 					soundPlayer.PlayPowerDown(1);
 				}
+				// The small model comes back at the stage the frog has grown to meanwhile, not
+				// always at the last one.
 				if( GUISettingss.ballSizeFactor == 1 && isSizePowerup ){
 					isSizePowerup = false;
-					LoadFrog( stages[stages.Length-1]);
+					if( !isEndStage )
+						LoadCurrentStage();
 					soundPlayer.PlayPowerDown(0);
 				}
 				if(!isEndStage){
